The judge shield skill is harder to follow than it should be. Its cast routine resolves the bash and the splash in one deeply nested block and spells out the same condition call twice. The target lookup ends the cast from two separate places, and preparation repeats the same failure exit for each value it reads. Tidy this so each rule is stated once and the cast reads as a short sequence. Balance depends on this skill, so nothing may change in play: same damage, condition, cancels, dodge handling, and order of effects on each victim.

The cast routine does its real work inside the branch taken when IsDodgeSucceed returns false. There it damages the main target, cancels its action skill, adds the condition, searches the area around it, and loops over what it finds to do much the same again with the splash numbers. By the time the splash damage is applied, the code sits inside a dodge check, a search check and a loop. Someone who wants to know what a dodge prevents has to read all of that to reach the else.

The clearest repetition is the AddCondition call. It appears once for the main target and once for each splash victim, with the same caster, the same base.ActionSkillID, the same _areaTargetConditionID and the same _skillStat.ConditionDuration. Only the controller differs. That the main target and its neighbours suffer the same condition for the same time is one rule of this skill, and today it is written in two places that could drift apart.

The tempting step is to go further and fold damage, condition and cancel into a single helper that takes the two damage numbers. I decide against it, because the two sequences are not the same. The main target is damaged, then cancelled, then given the condition. A splash victim is damaged, then given the condition, then cancelled. If the condition itself reacts to a running skill, or a cancel touches conditions, that order could matter, and whether it does still has to be checked in the code behind those calls. A tidy-up should not settle that question by accident.

So I share only what is really identical. _AddAreaTargetCondition takes the caster and a controller and makes the one AddCondition call. _ApplyShieldBash keeps the main target's order, and _ApplyShieldSplash keeps the order used in the loop. I also put a short comment in the splash loop saying that its order is the reverse of the main target's, since the difference is easy to miss and the next reader may be tempted to merge the two.

With those in place the non-dodge branch becomes two calls, bash and then splash, with the ActorDodgedObjectEvent branch directly below. The rule that a dodge means no damage, no condition and no splash can then be read at a glance. Inside the splash method I turn the search check around, so that a failed search returns at once and the loop loses a level of nesting. Nothing follows the loop in that method, so returning early skips nothing.

I hand the target model to _ApplyShieldBash next to its controller, although the controller has a CharacterModel property. The present code reads that property once, when it looks the target up, and uses the same model for the dodge check and the damage after the effects have played. Reading it again at hit time would probably give the same object, but passing the one already held removes the doubt.

The target lookup has its own repetition. It leaves the cast with yield break when TargetObjectIDs is empty, and again in an else when TryGetCtrl fails, and it declares targetModel as null only to fill it in one branch. The comment above already describes both cases as one rule. A single condition joined with || says the same thing: an empty list or a missing controller ends the cast. After it, targetModel can be declared with its value.

The order of the two operands matters. With an empty list, Count is 0, so the present code stops before it indexes element 0. In the new condition the left side is true, the right side is never evaluated, and the cast stops just the same. With a list holding one id whose controller is gone, the left side is false, TryGetCtrl returns false, and the cast ends before BindTargetActorModel, as it does now. The compiler is also content that targetCtrl is assigned past the check, because getting there means TryGetCtrl has run.

Preparation shows the same habit in a milder form: three reads, each followed by its own return false, and then base.TryPrepare. I chain them with && in the same order. If area_target_condition_id is missing, the present code has already read the animation name, returns false, and touches neither the effect id nor the base method. The chain does exactly that, because && stops at the first false. When all three reads succeed, the result is whatever base.TryPrepare returns, in both forms.

A worked cast shows the hit is unchanged. Suppose the target is A, it does not dodge, and the area search returns A, B and C. Today A takes SkillDamage with DamageScale, is cancelled, and gets the condition. The loop then skips A through IsObjectID, and B and then C each take SplashSkillDamage with SplashDamageScale, get the condition and are cancelled. Under the new lines _ApplyShieldBash does the first part and _ApplyShieldSplash the second, with the same calls in the same sequence. If the search returns false instead, A is still hit in full and nobody else is touched.

I make the new methods plain void methods and not coroutines. The hit code contains no yield today, so all of it happens in one go, and an ordinary call keeps it so. Wrapping it in a nested enumerator would bring in a question about when the inner routine gets resumed, for no gain. The 0.65 second wait after the hit stays in the cast routine, where it applies to both the hit and the dodge.

Both JUDGEMENT_SHIELD1 and JUDGEMENT_SHIELD2 are mapped to this class in the skill factory, so the two skills share every line here and neither should behave differently afterwards. The new methods are private, and the overridden methods keep their signatures, so nothing outside the class has to follow. The description at the top of the class stays true; I only add where the main target and the splash are now resolved.

A test should pin the order of calls more than the totals. For a main target and two neighbours, it should record damage, cancel, condition for the first and damage, condition, cancel for each of the others, with the main target hit only once. A dodge should yield the dodge event and no damage at all. An empty target list and an unknown first id should both end the cast before the caster is bound to anything. For preparation, leaving out each of the three values in turn should give false.

@@ -5,7 +5,8 @@
  * DIRECTIVITY area of size _splashAreaSize and reads the animation, the condition id and the
  * effect id. A cast binds the caster to the target, plays the effects, animation and emphasis, and
  * then resolves the hit. Everything after the bash depends on the main target not dodging: a dodge
- * means no damage, no condition and no splash.
+ * means no damage, no condition and no splash. _ApplyShieldBash resolves the main target and
+ * _ApplyShieldSplash the enemies around it.
  */
 using System;
 using System.Collections;
@@ -60,14 +61,10 @@
             base.SearchInfo.SubTargetType = ActionSkillTargetType.MULTI;
             base.SearchInfo.SubAreaType = ActionSkillAreaType.DIRECTIVITY;
 
-            if (_TryGetSkillTypeData<string>("shield_attack_animation_name", out _shieldAttackAnimationName) == false)
-                return false;
-            if (_TryGetSkillTypeData<string>("area_target_condition_id", out _areaTargetConditionID) == false)
-                return false;
-            if (_TryGetSkillTypeEffectID("shield_effect_id", out _shieldEffectID) == false)
-                return false;
-
-            return base.TryPrepare();
+            return _TryGetSkillTypeData<string>("shield_attack_animation_name", out _shieldAttackAnimationName)
+                && _TryGetSkillTypeData<string>("area_target_condition_id", out _areaTargetConditionID)
+                && _TryGetSkillTypeEffectID("shield_effect_id", out _shieldEffectID)
+                && base.TryPrepare();
         }
 
         protected override IEnumerator _OnPlayActionSkill(ActionSkillPlayInfo playInfo) {
@@ -77,18 +74,11 @@
 
             // An empty target list, or a first id whose controller is gone, ends the cast before
             // any effect or animation.
-            if (playInfo.TargetObjectIDs.Count <= 0)
+            CharacterController targetCtrl;
+            if (playInfo.TargetObjectIDs.Count <= 0 || charMgr.TryGetCtrl(playInfo.TargetObjectIDs[0], out targetCtrl) == false)
                 yield break;
 
-            string targetObjID = playInfo.TargetObjectIDs[0];
-            CharacterModel targetModel = null;
-            CharacterController targetCtrl;
-            if (charMgr.TryGetCtrl(targetObjID, out targetCtrl) == true) {
-                targetModel = targetCtrl.CharacterModel;
-            }
-            else {
-                yield break;
-            }
+            CharacterModel targetModel = targetCtrl.CharacterModel;
 
             // Points the caster at the struck target before the effects play.
             charModel.BindTargetActorModel(targetCtrl.ActorModel, true);
@@ -103,30 +93,8 @@
             ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_shieldEffectID, charModel.ObjectID));
 
             if (targetModel.IsDodgeSucceed() == false) {
-                _ApplyDamageModel(charModel, targetModel, _skillStat.SkillDamage, _skillStat.DamageScale);
-                // The target's action skill is cancelled after its damage, and then the condition
-                // is added.
-                _CancelActionSkill(targetModel.ObjectID);
-                targetCtrl.ConditionController.AddCondition(charModel, base.ActionSkillID, _areaTargetConditionID, _skillStat.ConditionDuration);
-
-                List<CharacterController> enemies = null;
-                // The directional area is built from the target's position and the caster's
-                // position. The false and true take the same places as the enemy and same-team
-                // flags in the other skills' area searches.
-                if (charMgr.TryFindSkillAreaControllers(charModel.TeamID, false, true, SearchInfo.GetEllipseSubArea(targetModel.CurrentPosition, charModel.CurrentPosition), out enemies) == true) {
-                    foreach (var ctrl in enemies) {
-                        CharacterModel enemyModel = ctrl.CharacterModel;
-                        // The main target is already handled, so it is skipped here.
-                        if (enemyModel.IsObjectID(targetModel.ObjectID) == true)
-                            continue;
-
-                        // Splash victims take damage without a dodge roll, unlike the main target.
-                        _ApplyDamageModel(charModel, enemyModel, _skillStat.SplashSkillDamage, _skillStat.SplashDamageScale);
-                        ctrl.ConditionController.AddCondition(charModel, base.ActionSkillID, _areaTargetConditionID, _skillStat.ConditionDuration);
-
-                        _CancelActionSkill(enemyModel.ObjectID);
-                    }
-                }
+                _ApplyShieldBash(charModel, targetCtrl, targetModel);
+                _ApplyShieldSplash(charMgr, charModel, targetModel);
             }
             else {
                 ObjectEventManager.RaiseEvent(new ActorDodgedObjectEvent(targetModel));
@@ -135,5 +103,48 @@
             // 발동 이후 딜레이 
             yield return new WaitForSeconds(0.65f);
         }
+
+        /// <summary>
+        /// Resolves the bash on a main target that did not dodge.
+        /// </summary>
+        private void _ApplyShieldBash(CharacterModel charModel, CharacterController targetCtrl, CharacterModel targetModel) {
+            _ApplyDamageModel(charModel, targetModel, _skillStat.SkillDamage, _skillStat.DamageScale);
+            // The target's action skill is cancelled after its damage, and then the condition
+            // is added.
+            _CancelActionSkill(targetModel.ObjectID);
+            _AddAreaTargetCondition(charModel, targetCtrl);
+        }
+
+        /// <summary>
+        /// Resolves the splash on the enemies around the main target.
+        /// </summary>
+        private void _ApplyShieldSplash(CharacterManager charMgr, CharacterModel charModel, CharacterModel targetModel) {
+            List<CharacterController> enemies = null;
+            // The directional area is built from the target's position and the caster's
+            // position. The false and true take the same places as the enemy and same-team
+            // flags in the other skills' area searches.
+            if (charMgr.TryFindSkillAreaControllers(charModel.TeamID, false, true, SearchInfo.GetEllipseSubArea(targetModel.CurrentPosition, charModel.CurrentPosition), out enemies) == false)
+                return;
+
+            foreach (var ctrl in enemies) {
+                CharacterModel enemyModel = ctrl.CharacterModel;
+                // The main target is already handled, so it is skipped here.
+                if (enemyModel.IsObjectID(targetModel.ObjectID) == true)
+                    continue;
+
+                // Splash victims take damage without a dodge roll, unlike the main target.
+                _ApplyDamageModel(charModel, enemyModel, _skillStat.SplashSkillDamage, _skillStat.SplashDamageScale);
+                // The condition comes before the cancel here, the reverse of the main target.
+                _AddAreaTargetCondition(charModel, ctrl);
+                _CancelActionSkill(enemyModel.ObjectID);
+            }
+        }
+
+        /// <summary>
+        /// The main target and the splash victims get the same condition for the same duration.
+        /// </summary>
+        private void _AddAreaTargetCondition(CharacterModel charModel, CharacterController ctrl) {
+            ctrl.ConditionController.AddCondition(charModel, base.ActionSkillID, _areaTargetConditionID, _skillStat.ConditionDuration);
+        }
     }
 }
